Stop requests and their 5-second fallback need to become reliable. Today an instance that finishes within those seconds can still be reported as Stopped afterwards, because completion does not end the countdown. Expiry reports for tasks and processes are also made while the timer bookkeeping is locked, so a slow report holds up other stop requests, and a failed one leaves that instance without a fallback from then on. We want completion to end the countdown, even when the agent answers at once. Reports should hold no lock, and a failed one should not block later stops.

I start from what a stop request does at present. `ProcessManager_OnSendStopProcessRequest` sends the message if the agent is online and has a session, and only then takes the lock on `m_InstanceIDToStopTimer` and arms a 5000 ms timer, unless the map already has a key for that instance. When the timer elapses, `theProcessStopTimer_Elapsed` finds its key by comparing map values and calls `m_ProcessManager.ProcessCompleted` with a Stopped result.

The first weakness is at the other end of the instance's life. `ProcessManager_OnRunningProcessInstanceCompleted` begins by posting the result to the workflow manager and never touches the stop timer. Take an instance "P1" that is asked to stop at second 0 and finishes at second 2. The completion handler leaves the entry for "P1" in place, so at second 5 the elapsed handler finds it and reports "P1" as Stopped, although it already has a result. Code that receives the agent's reply may clear the timer on some paths; that still has to be checked, but completion is the one point where the countdown has certainly lost its purpose.

The second weakness is where the reports are made. Both `theTaskStartTimer_Elapsed` and `theProcessStopTimer_Elapsed` call into their manager from inside the loop, with the map locked. `ProcessCompleted` probably raises the completion event, which means posting workflow results, messaging a client and writing records. All that time, any other stop request waits at `lock (m_InstanceIDToStopTimer)`, even for an unrelated instance.

The third weakness follows from the order. The map entry is removed, the handler unhooked and the timer disposed only after the report returns. `System.Timers.Timer` on the .NET Framework suppresses exceptions thrown by `Elapsed` handlers, so a report that throws vanishes silently and skips all of that cleanup. Say the report for "P1" throws at second 5. The timer is stopped, yet its entry stays. A new stop request at second 10 finds the key, arms nothing, and "P1" has no fallback any more.

With the new lines the same two cases go differently. In the first, completion at second 2 takes "P1" out of the map and disposes the timer, so nothing is reported at second 5. In the second, the entry is gone before `ProcessCompleted` is called, so the exception costs only that one report. The stop request at second 10 arms a fresh timer, which expires at about second 15.

The rule I want is that whoever removes the entry from the map owns the timer. `TakeExpiredInstanceTimer` looks up the key and removes it under the lock, disposes the timer, and returns the key, or null if the entry was already gone. `ReleaseInstanceTimer` does the same by instance ID for a countdown that is no longer wanted. An expiry that is already queued when completion releases the timer therefore gets null and reports nothing.

Simply adding a release to the completion handler and leaving the elapsed handlers alone would be a mistake. Completion may well be raised while the process manager holds a lock of its own. If it then waits for the stop map while the elapsed handler holds the map and calls into the process manager, the two threads can block each other for good. Reporting outside the lock removes that risk, so the two changes belong together.

I also looked at wrapping the existing report in a `finally` inside the lock. That would cure the stale entry, but reports would still block unrelated stop requests and the lock order would still be a danger. Taking the entry first and reporting afterwards solves all of it with less nesting.

There is one more gap, in the order of sending and arming. The message goes out before the timer exists, so an agent that answers at once could complete the instance before there is anything to release. The timer would then be armed for a finished instance and the late Stopped report would be back. I therefore arm first and send afterwards. The 5 seconds now run from just before the send rather than just after it, which should hardly matter for an asynchronous call.

Arming first must not alter what happens when the send fails. At present an exception leaves the method before the arming code, so no timer results. In the new shape the agent lookup and the send sit in a `try`, and the `catch` releases the timer before rethrowing. It does so only if this call armed it: `ArmInstanceTimer` returns false when a countdown from an earlier stop request is already pending, and a failed second request must not cancel that one. The caller still gets the same exception, now with its stack trace intact because the rethrow is a bare `throw`. An offline agent, or one without a session, still leads to an armed timer and a Stopped report.

The two pause handlers report nothing, so they have none of these faults, but they repeat the same search and cleanup on `m_InstanceIDToPauseTimer`. I move them onto the same helper so that the ownership rule is written once. I do not release pause timers on completion, since their expiry has no effect beyond removing their own entry.

The helpers take the map as `IDictionary<string, Timer>`, because the fields are declared elsewhere and their uses here need nothing more than keyed access and enumeration. They lock the object they are given, which is the same object the present code locks, so any other code that locks these maps still excludes them. The elapsed handlers keep their names and signatures because other parts of the class probably hook them. Program startup builds `ExecutionServer` through its constructor and the trigger refresh thread exposes it as a property; neither is affected.

One small race remains. If the timer expires and takes its entry just before completion arrives, the Stopped report still goes out alongside the real result. Closing that would need a decision inside the process manager, which probably already has to cope with two results for one instance. The window shrinks from up to 5 seconds to the moment between taking the entry and making the report.

Tests should pin down that completing an instance 2 seconds after its stop request yields no later Stopped report, and that an unanswered stop still yields exactly one. A report that throws must leave the map without the entry, and a second stop for that instance must arm again. A throwing send should leave no timer when it was the first request, and should keep the earlier countdown when it was the second. Finally, a report that blocks must not delay a stop request for another instance. The comments that describe reporting inside the lock and arming after the send have to change too, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * process record's run info. The completion handler posts the result to the workflow manager and
  * forwards changed variables to the requesting client. For manual runs it also logs the run and
  * updates success and failure counts. A stop request arms a 5-second timer per instance whose
- * expiry reports the instance as Stopped. Timer handlers share one pattern: stop the timer, find
- * and remove its map entry under a lock on that map, then unhook and dispose it.
+ * expiry reports the instance as Stopped, unless the instance completes first. Whoever removes a
+ * timer's map entry owns that timer: the entry is taken out under a lock on the map, the timer is
+ * unhooked and disposed, and only then, with no lock held, is an expiry reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,59 +31,23 @@
         #region Events
 
         /// <summary>
-        /// The sender timer is the only handle the event gives, so the instance key is found by
-        /// comparing map values by reference. Stopping first disables the timer so it does not keep
-        /// elapsing on its interval. This pause timer only cleans up its entry and reports nothing.
+        /// This pause timer only cleans up its entry and reports nothing.
         /// </summary>
         private void theTaskPauseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer t = (Timer)sender;
-            t.Stop();
-            lock (m_InstanceIDToPauseTimer)
-            {
-                string InstanceKey = string.Empty;
-                foreach (KeyValuePair<string, Timer> kvp in m_InstanceIDToPauseTimer)
-                {
-                    if (kvp.Value == t)
-                    {
-                        InstanceKey = kvp.Key;
-                        break;
-                    }
-                }
-
-                if (InstanceKey != null)
-                    m_InstanceIDToPauseTimer.Remove(InstanceKey);
-            }
-            t.Elapsed -= theTaskPauseTimer_Elapsed;
-            t.Dispose();
+            TakeExpiredInstanceTimer(m_InstanceIDToPauseTimer, (Timer)sender, theTaskPauseTimer_Elapsed);
         }
 
         /// <summary>
         /// Unlike the pause timer, this expiry reports the task to the task manager as completed
-        /// with an Unknown result, inside the lock and before the entry is removed.
+        /// with an Unknown result. The entry is already removed and the lock released by then, so
+        /// a slow or failing report neither blocks other instances nor leaves the entry behind.
         /// </summary>
         private void theTaskStartTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer t = (Timer)sender;
-            t.Stop();
-            lock (m_InstanceIDToStartTimer)
-            {
-                string InstanceKey = string.Empty;
-                foreach (KeyValuePair<string, Timer> kvp in m_InstanceIDToStartTimer)
-                {
-                    if (kvp.Value == t)
-                    {
-                        InstanceKey = kvp.Key;
-                        m_TaskManager.TaskCompleted(InstanceKey, RunTaskResult_t.Unknown, string.Empty, null);
-                        break;
-                    }
-                }
-
-                if (InstanceKey != null)
-                    m_InstanceIDToStartTimer.Remove(InstanceKey);
-            }
-            t.Elapsed -= theTaskStartTimer_Elapsed;
-            t.Dispose();
+            string InstanceKey = TakeExpiredInstanceTimer(m_InstanceIDToStartTimer, (Timer)sender, theTaskStartTimer_Elapsed);
+            if (InstanceKey != null)
+                m_TaskManager.TaskCompleted(InstanceKey, RunTaskResult_t.Unknown, string.Empty, null);
         }
 
         /// <summary>
@@ -132,50 +97,39 @@
 
         /// <summary>
         /// The stop message is sent only to an online agent with a session. The stop timer is armed
-        /// either way unless the send throws, so the instance is reported Stopped after 5 seconds
-        /// even if the agent never answers.
+        /// either way, so the instance is reported Stopped after 5 seconds even if the agent never
+        /// answers. It is armed before the send, so that an agent that answers at once finds a
+        /// timer to release; if the send throws, the timer armed here is released again.
         /// </summary>
         private void ProcessManager_OnSendStopProcessRequest(RunningProcessInstance Instance)
         {
             string AgentID = Instance.AgentProperties.ParentID;
             string InstanceID = Instance.InstanceID;
 
-            if (IsAgentOnline(AgentID))
-            {
-                BPAExecutionServerSession s = m_WCFServer.GetSessionFromAgentID(AgentID);
-                if (s != null)
-                {
-                    StopProcessOnAgentRequestMessage Request = new StopProcessOnAgentRequestMessage();
-                    Request.InstanceID = InstanceID;
-                    Request.ConnectionID = s.SessionID;
-
-                    try
+            // False means an earlier stop request for this instance is still counting down.
+            bool TimerArmed = ArmInstanceTimer(m_InstanceIDToStopTimer, InstanceID, STOP_REPORT_DELAY_MS, theProcessStopTimer_Elapsed);
+
+            try
+            {
+                if (IsAgentOnline(AgentID))
+                {
+                    BPAExecutionServerSession s = m_WCFServer.GetSessionFromAgentID(AgentID);
+                    if (s != null)
                     {
+                        StopProcessOnAgentRequestMessage Request = new StopProcessOnAgentRequestMessage();
+                        Request.InstanceID = InstanceID;
+                        Request.ConnectionID = s.SessionID;
                         m_WCFServer.StopProcessOnAgentRequestAsync(Request, s);
                     }
-                    catch (Exception ex)
-                    {
-
-                        throw ex;
-                    }
-                }
-            }
-
-            lock (m_InstanceIDToStopTimer)
-            {
-                // The key check means repeated stop requests for one instance arm a single timer;
-                // a second Dictionary.Add with the same key would throw.
-                if (!m_InstanceIDToStopTimer.ContainsKey(InstanceID))
-                {
-                    Timer t = new Timer();
-                    t.Elapsed += theProcessStopTimer_Elapsed;
-                    // 5000 ms is 5 seconds. System.Timers.Timer repeats by default, which is why
-                    // the elapsed handler stops it first.
-                    t.Interval = (5000);
-                    t.Start();
-
-                    m_InstanceIDToStopTimer.Add(InstanceID, t);
-                }
+                }
+            }
+            catch (Exception)
+            {
+                // A countdown that belongs to an earlier stop request is left running.
+                if (TimerArmed)
+                    ReleaseInstanceTimer(m_InstanceIDToStopTimer, InstanceID, theProcessStopTimer_Elapsed);
+
+                throw;
             }
         }
 
@@ -222,12 +176,18 @@
             }
         }
         /// <summary>
-        /// Runs for each finished process instance. The result goes to the workflow manager first,
-        /// then any changed variables are pushed to the client that started the run. Errors from
+        /// Runs for each finished process instance. A pending stop timer is released first, then
+        /// the result goes to the workflow manager, and after that any changed variables are
+        /// pushed to the client that started the run. Errors from
         /// that push are swallowed, so the status record below is still built.
         /// </summary>
         private void ProcessManager_OnRunningProcessInstanceCompleted(RunningProcessInstance Instance, AutomationObjectRunResult ObjectRunResult)
         {
+            // The instance has its result, so a stop request still counting down must not report
+            // it as Stopped later. When that expiry is what completed the instance, its entry is
+            // already gone and this does nothing.
+            ReleaseInstanceTimer(m_InstanceIDToStopTimer, Instance.InstanceID, theProcessStopTimer_Elapsed);
+
             m_WorkflowManager.PostAutomationObjectResult(ObjectRunResult);
 
             if (ObjectRunResult.VariableData != null && ObjectRunResult.VariableData.Base64Serialization != null)
@@ -310,32 +270,16 @@
         }
 
         /// <summary>
-        /// Fires 5 seconds after a stop request. It completes the instance with a Stopped result
-        /// inside the lock and removes the entry, so a later stop request for the same ID can arm a
-        /// new timer.
+        /// Fires 5 seconds after a stop request unless the instance completed before that. The
+        /// entry is removed first, so a later stop request for the same ID can arm a new timer
+        /// even if the report fails. The instance is then completed with a Stopped result, with no
+        /// lock held.
         /// </summary>
         private void theProcessStopTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer t = (Timer)sender;
-            t.Stop();
-            lock (m_InstanceIDToStopTimer)
-            {
-                string InstanceKey = string.Empty;
-                foreach (KeyValuePair<string, Timer> kvp in m_InstanceIDToStopTimer)
-                {
-                    if (kvp.Value == t)
-                    {
-                        InstanceKey = kvp.Key;
-                        m_ProcessManager.ProcessCompleted(InstanceKey, RunTaskResult_t.Stopped, string.Empty, null, String.Empty);
-                        break;
-                    }
-                }
-
-                if (InstanceKey != null)
-                    m_InstanceIDToStopTimer.Remove(InstanceKey);
-            }
-            t.Elapsed -= theProcessStopTimer_Elapsed;
-            t.Dispose();
+            string InstanceKey = TakeExpiredInstanceTimer(m_InstanceIDToStopTimer, (Timer)sender, theProcessStopTimer_Elapsed);
+            if (InstanceKey != null)
+                m_ProcessManager.ProcessCompleted(InstanceKey, RunTaskResult_t.Stopped, string.Empty, null, String.Empty);
         }
 
         /// <summary>
@@ -343,25 +287,7 @@
         /// </summary>
         private void theProcessPauseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer t = (Timer)sender;
-            t.Stop();
-            lock (m_InstanceIDToPauseTimer)
-            {
-                string InstanceKey = string.Empty;
-                foreach (KeyValuePair<string, Timer> kvp in m_InstanceIDToPauseTimer)
-                {
-                    if (kvp.Value == t)
-                    {
-                        InstanceKey = kvp.Key;
-                        break;
-                    }
-                }
-
-                if (InstanceKey != null)
-                    m_InstanceIDToPauseTimer.Remove(InstanceKey);
-            }
-            t.Elapsed -= theProcessPauseTimer_Elapsed;
-            t.Dispose();
+            TakeExpiredInstanceTimer(m_InstanceIDToPauseTimer, (Timer)sender, theProcessPauseTimer_Elapsed);
         }
 
         /// <summary>
@@ -419,6 +345,83 @@
 
         #endregion
 
+        #region Instance timers
+
+        /// <summary>
+        /// Time in milliseconds between a stop request and the Stopped report.
+        /// </summary>
+        private const double STOP_REPORT_DELAY_MS = 5000;
+
+        /// <summary>
+        /// Arms a timer for the instance and returns true. If the map already holds one for that
+        /// instance, it is left to run on and false is returned.
+        /// </summary>
+        private static bool ArmInstanceTimer(IDictionary<string, Timer> TimerMap, string InstanceID, double Interval, ElapsedEventHandler Handler)
+        {
+            lock (TimerMap)
+            {
+                if (TimerMap.ContainsKey(InstanceID))
+                    return false;
+
+                Timer t = new Timer(Interval);
+                t.Elapsed += Handler;
+                TimerMap.Add(InstanceID, t);
+                t.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown of an instance before it expires. An expiry that is already under way
+        /// no longer finds the entry and so reports nothing. Does nothing if no timer is pending.
+        /// </summary>
+        private static void ReleaseInstanceTimer(IDictionary<string, Timer> TimerMap, string InstanceID, ElapsedEventHandler Handler)
+        {
+            Timer t;
+            lock (TimerMap)
+            {
+                if (!TimerMap.TryGetValue(InstanceID, out t))
+                    return;
+
+                TimerMap.Remove(InstanceID);
+            }
+            t.Stop();
+            t.Elapsed -= Handler;
+            t.Dispose();
+        }
+
+        /// <summary>
+        /// Removes and disposes an expired timer and returns its instance key, or null if the entry
+        /// was already gone. The sender timer is the only handle the event gives, so the key is
+        /// found by comparing map values by reference. Callers report only after this returns.
+        /// </summary>
+        private static string TakeExpiredInstanceTimer(IDictionary<string, Timer> TimerMap, Timer ExpiredTimer, ElapsedEventHandler Handler)
+        {
+            // System.Timers.Timer repeats by default, so it is stopped before anything else.
+            ExpiredTimer.Stop();
+
+            string InstanceKey = null;
+            lock (TimerMap)
+            {
+                foreach (KeyValuePair<string, Timer> kvp in TimerMap)
+                {
+                    if (kvp.Value == ExpiredTimer)
+                    {
+                        InstanceKey = kvp.Key;
+                        break;
+                    }
+                }
+
+                if (InstanceKey != null)
+                    TimerMap.Remove(InstanceKey);
+            }
+            ExpiredTimer.Elapsed -= Handler;
+            ExpiredTimer.Dispose();
+            return InstanceKey;
+        }
+
+        #endregion
+
         /// <summary>
         /// Closes the WCF server and clears its hosts and implementor before dropping the field;
         /// the null check makes a second call do nothing.
